Entering an internal id for a BMS action only works when the text matches a list entry exactly. Typing just the number of an entry with a longer text, or typing before the list is filled, fails. Accept plain numbers that the list offers, and keep refusing others.

The converter keeps its choices in list, a dictionary from display text to id, and text input goes straight through list[strValue]. That indexer knows only the full key. If an id's display text carries more than the number, which is probably the case for ids already in use, the bare number is not a key and the lookup throws KeyNotFoundException. The same happens while the dictionary is still empty, as it is on a fresh converter. BmsAction attaches this converter by attribute, so this probably affects anyone who types in the property editor instead of picking from the list.

I want the exact text to keep winning, with the number as a second way in. So the lookup moves into a small helper that parses the text only when it is not a key, and then asks whether that id is among the dictionary's values. Handing the text to the base integer conversion would be shorter, but it would take any integer, including ids the device does not offer. I parse with the invariant culture so that the result does not depend on the user's settings.

When the dictionary is empty and the text is a number, the helper calls GetStandardValues first. I limit that to the empty case because filling the list probably costs a server request, and a mistyped number should not trigger one each time. The price is that a filled but outdated list is not refreshed here. If filling fails, the final lookup still throws, so the user may see two errors; I accept that.

Take a list holding "4" for 4 and "5 (in use)" for 5. Today "4" gives 4 and "5" throws; afterwards "5" gives 5, as does " 5 ", since surrounding blanks are allowed. "99" and "abc" still end in list[text] and throw as before. A test should pin down those inputs, plus "4" on an empty list with a context that can fill it.

@@ -18,6 +18,28 @@
         private Dictionary<string, int> list = new Dictionary<string, int>();
 
         /// <summary>
+        /// Finds the internal id for a text that is either a list entry or the plain number of an offered id.
+        /// </summary>
+        private int FindInternalId(ITypeDescriptorContext context, string text)
+        {
+            int id;
+            if (!list.ContainsKey(text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                if (list.Count == 0)
+                {
+                    GetStandardValues(context);
+                }
+
+                if (list.ContainsValue(id))
+                {
+                    return id;
+                }
+            }
+
+            return list[text];
+        }
+
+        /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list, using 
         /// the specified context.
         /// </summary>
@@ -251,7 +273,7 @@
 
                 if (strValue != null)
                 {
-                    retVal = list[strValue];
+                    retVal = FindInternalId(context, strValue);
                 }
                 else
                 {
